Opening the battle queue view always stops the map's object updates, but only one way out starts them again: going back while in the SELECT_TROOP state. Going back from any other state, or leaving with the go-to-map button, never asks for them, so the player can return to a map whose objects no longer refresh. Closing the view should always resume updates that opening it stopped, exactly once and however it is closed. It is fine for updates to resume as the view hides, just before the next screen opens. Destinations must stay the same.

Enable ends by sending SEND_MAP_INFO_REMOVE, and the comment beside it says this cancels the map object updates. It is sent on every opening, with no check of the game state. The message that undoes it is SEND_MAP_BATTLE_RESUME, and today it goes out in just one place: the branch of Back that runs when the state is SELECT_TROOP. The stop is unconditional and the resume is conditional, and that mismatch is the whole problem.

Take a player who opens the view in a state other than SELECT_TROOP, with isCrossServer false, and presses Back. Under the present lines SEND_MAP_INFO_REMOVE goes out on opening, then the else branch hides the view and shows MainUIView, and nothing follows. The same player in SELECT_TROOP gets the same hide and the same MainUIView, but SEND_MAP_BATTLE_RESUME is sent at the end. The destination is identical and only the state of the map differs, which I cannot read as intentional when the stop never looks at the state.

The go-to-map handler has the same gap, and there it matters more. After showing MainUIView it goes straight on to JumpOtherServerMap with the player's posX and posY, and no resume is sent between the two. The player has asked for the map itself and is taken there with its updates cancelled. The jump may restart them by some route of its own, but this view should not depend on that to undo what it did.

There is also a way out that neither handler covers. BattleQueueItem hides BattleQueueView by name, so the view can close without Back or the go-to-map button being involved at all. If I only sent the resume from the else branch of Back and from the map handler, that third path would stay as it is, and any later caller that hides the view would have to remember the message too.

That points to Dormancy as the right place. It already removes the SEND_ALLBATTLE subscription and clears the scroll items, and its own comment describes it as undoing what Enable did for a hidden view. Stopping the map updates is one more thing Enable does on the view's behalf, so undoing it belongs beside the other two. Every route that hides the view should then be covered without knowing about the message.

I want the resume to answer a stop that really happened, so I keep a small boolean, mMapUpdateStopped. Enable sets it just before sending SEND_MAP_INFO_REMOVE, and the resume method returns at once when it is false and clears it before sending. If Dormancy runs when Enable did not get as far as the stop, or runs twice in a row, no stray resume goes out. Setting the flag before the send also means that a listener failing halfway through the stop still leaves the view owing a resume.

With the resume in Dormancy, the state check in Back has nothing left to decide. Its two branches hide the same view and choose between CrossServerView and MainUIView by the same isCrossServer test; the only difference between them is the resume. Keeping both would leave two identical copies, and keeping the send in the SELECT_TROOP branch would produce two resumes there. So Back becomes one hide followed by one choice of destination, and the destinations themselves do not move.

Running the first example through the new lines: opening sets the flag to true and sends SEND_MAP_INFO_REMOVE; Back hides the view, Dormancy sends SEND_MAP_BATTLE_RESUME and the flag returns to false, and then MainUIView is shown. With isCrossServer true the sequence is the same except that CrossServerView is shown. In SELECT_TROOP the player still gets exactly one stop and one resume.

One order does change. Today, in SELECT_TROOP, the resume follows the ShowView call; now it goes out while the view is being hidden, before the next view is shown. That is harmless unless MainUIView or CrossServerView sends the stop message while opening, which seems unlikely for the screens a player returns to but still has to be checked. The alternative, sending after ShowView from each handler, keeps the old order and gives up the path through BattleQueueItem, and I think that is the worse trade.

Two related things deserve a check. If BattleQueueItem already sends a resume of its own after hiding the view, the map will now receive two, which is probably harmless because asking for updates that are already running should change nothing. And if another full-screen view that also stops the updates is ever opened before this one is hidden, our resume would arrive after its stop. The handlers here hide first and show second, so they do not create that order.

All of this relies on HideView running Dormancy straight away, which is probably so given how Dormancy describes itself. In the go-to-map handler that means the updates are running again before the jump when the state is SELECT_TROOP, and I note this beside the jump since nothing there sends the message visibly. In other states I leave the handler's behaviour alone: the resume goes out whenever the view is closed. The summary at the top of the class and the ones on Dormancy and Back also have to describe the new arrangement, because the one on Back currently says that only the SELECT_TROOP branch resumes.

A test should count messages for each exit. Opening and then going back should give one SEND_MAP_INFO_REMOVE and one SEND_MAP_BATTLE_RESUME, both in SELECT_TROOP and in another state, with isCrossServer true and false, and with the right view shown each time. Leaving through the map button in SELECT_TROOP should give the resume before the jump, and hiding the view directly by name should give one as well. Opening and closing twice should give two of each, and a second Dormancy without a new Enable should send nothing.

@@ -3,8 +3,9 @@
  * scroll panel and buttons, and registers the BattleQueueItem prefab with the scroll controller.
  * Enable subscribes to SEND_ALLBATTLE, sends BattleNumInfoReq, and draws the queues cached in
  * BattleDatabase at once; RecvMsg redraws by the same path when that message arrives. Both paths
- * drop expired entries before display. Dormancy removes the subscription and clears the scroll
- * items, and Back or the map button return to MainUIView or CrossServerView.
+ * drop expired entries before display. Enable also stops the map object updates. Dormancy removes
+ * the subscription, clears the scroll items and resumes those updates, however the view is closed.
+ * Back or the map button return to MainUIView or CrossServerView.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     private List<ScrollData> mScrollDataList;
     private GameObject Btn_GoToMap;
     private UILabel mGotoMapLabel;
+    // True from the SEND_MAP_INFO_REMOVE sent in Enable until Dormancy answers it with
+    // SEND_MAP_BATTLE_RESUME.
+    private bool mMapUpdateStopped;
 
     protected override void Adaptive()
     {
@@ -64,6 +68,8 @@
             UIManager.Instance.ShowView("MainUIView");
         }
 
+        // In SELECT_TROOP state hiding the view has already resumed the map object updates through
+        // Dormancy, so the jump lands on a map that refreshes.
         Player player = DatabaseManager.PlayerDatabase.Player;
         DatabaseManager.MapDatabase.JumpOtherServerMap(DatabaseManager.WorldMapDatabase.myServerId, player.posX, player.posY);
     }
@@ -78,6 +84,8 @@
         List<BattleData> battles = DatabaseManager.BattleDatabase.GetQueues();
         SetBattleDate(battles);
         ShowInfo(scrollController, battles);
+        // The flag is set before sending, so Dormancy owes the map a resume from this point on.
+        this.mMapUpdateStopped = true;
         Message.instance.Send(MessageID.SEND_MAP_INFO_REMOVE);    //发送取消地图物件更新
     }
 
@@ -138,48 +146,50 @@
         UIManager.Instance.ReDraw(UILayer.Default);
     }
     /// <summary>
-    /// Undoes the subscription made in Enable, so a hidden view stops redrawing.
+    /// Undoes what Enable did: the subscription is removed, so a hidden view stops redrawing, and
+    /// the map object updates are resumed. Doing it here covers every way of hiding the view, not
+    /// only its own buttons.
     /// </summary>
     protected override void Dormancy()
     {
         Message.instance.Remove(MessageID.SEND_ALLBATTLE, this);
         this.scrollController.Clear(true);
+        ResumeMapUpdate();
         base.Dormancy();
     }
+
+    /// <summary>
+    /// Sends SEND_MAP_BATTLE_RESUME once for a stop made in Enable, and does nothing when no stop
+    /// is outstanding.
+    /// </summary>
+    private void ResumeMapUpdate()
+    {
+        if (!this.mMapUpdateStopped)
+            return;
+
+        this.mMapUpdateStopped = false;
+        Message.instance.Send(MessageID.SEND_MAP_BATTLE_RESUME);    //发送地图更新
+    }
+
     void BackCallBack(GameObject go)
     {
         Back();
     }
 
     /// <summary>
-    /// Both branches hide this view and show CrossServerView or MainUIView according to
-    /// isCrossServer; only the SELECT_TROOP branch also sends SEND_MAP_BATTLE_RESUME, pairing with
-    /// the message sent in Enable.
+    /// Hides this view and shows CrossServerView or MainUIView according to isCrossServer. The
+    /// game state does not matter here, because Dormancy resumes the map object updates in every
+    /// state.
     /// </summary>
     public override void Back()
     {
-        if (GameMain.instance.fsm.State == GameState.SELECT_TROOP)
-        {
-            UIManager.Instance.HideView("BattleQueueView");
-            if (DatabaseManager.WorldMapDatabase.isCrossServer)
-            {
-                UIManager.Instance.ShowView("CrossServerView");
-            }
-            else {
-                UIManager.Instance.ShowView("MainUIView");
-            }
-            Message.instance.Send(MessageID.SEND_MAP_BATTLE_RESUME);    //发送地图更新
-        }
-        else
-        {
-            UIManager.Instance.HideView("BattleQueueView");
-            if (DatabaseManager.WorldMapDatabase.isCrossServer)
-            {
-                UIManager.Instance.ShowView("CrossServerView");
-            }
-            else {
-                UIManager.Instance.ShowView("MainUIView");
-            }
+        UIManager.Instance.HideView("BattleQueueView");
+        if (DatabaseManager.WorldMapDatabase.isCrossServer)
+        {
+            UIManager.Instance.ShowView("CrossServerView");
+        }
+        else {
+            UIManager.Instance.ShowView("MainUIView");
         }
     }
 
